When many items fail quickly, for example with the network down, the update dialog can become sluggish and slow to react to Cancel. It posts a progress message to the UI for every item, far faster than anyone can read. The dialog should only report progress when there is something new to show.

Today worker_DoWork calls worker.ReportProgress once per target, each with a freshly formatted "n/N (ID) title" string. ReportProgress posts a message to the UI thread every time. When an item takes real network time, that is harmless. When items probably fail at once, such as a page that cannot be fetched with no connection, the loop runs through the list almost instantly. It then queues one UI message per target, and the dialog repaints label1 and the progress bar thousands of times. With 1000 targets that is 1000 posts and 1000 string.Format calls, although the bar only has 100 steps. The Cancel click has to wait behind that queue.

I want to throttle the per-item report in the worker loop rather than touch worker_ProgressChanged. The cost is in posting and formatting, and the UI side cannot avoid work that has already been queued. A report still goes out whenever the percentage changes, for the last target, and at least once every ReportInterval milliseconds, so the label never freezes. The first item is also guaranteed to report, through lastPercent starting at -1. I use Environment.TickCount instead of a Stopwatch so no new import is needed. The subtraction tick - lastTick stays correct across wrap-around in unchecked int arithmetic.

There is one edge case. A percentage report also clears label2, which holds the sub-step text such as the rating step. Those sub-steps are probably only sent for items with a partner. So I also force a report when the previous target has a non-empty Partner, which stops a stale sub-step line from lingering on the next item. When the fetch failed, that extra report is harmless. Cancellation, the Errors list and the final e.Cancel are untouched.

With 8 targets the percentages are 0, 12, 25, 37, 50, 62, 75 and 87, all different, so every item still reports exactly as before. The third target still shows 25 percent with "3/8". With 1000 fast-failing targets, the percentage i * 100 / 1000 changes only every tenth item. That gives about 100 reports plus the last one and any timed ones, instead of 1000. A test should check that a small list still reports every item and that the final target is always reported.

@@ -35,6 +35,8 @@
 		private UserInfo user;
 		// 支払い・受け取りの一覧は、出品・落札それぞれ取引ナビを更新する最初の項目でだけダウンロードする
 		private HashSet<bool> kantanDone = new HashSet<bool>();
+		// Minimum milliseconds between per-item reports whose percentage has not moved
+		private const int ReportInterval = 100;
 		private BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 		private Label label1 = new Label() { Bounds = new Rectangle(12, 12, 460, 20) };
 		private Label label2 = new Label() { Bounds = new Rectangle(12, 36, 460, 20) };
@@ -83,11 +85,22 @@
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Items that fail at once would otherwise flood the UI thread with one message each.
+			int lastPercent = -1, lastTick = 0;
 			for (int i = 0; i < targets.Count && !worker.CancellationPending; i++)
 			{
 				ItemData item = targets[i];
-				// For the third of eight targets (i = 2), this reports 25 percent with "3/8".
-				worker.ReportProgress(i * 100 / targets.Count, string.Format("{0:#,0}/{1:#,0}  ({2}) {3}", i + 1, targets.Count, item.ID, item.Title));
+				int percent = i * 100 / targets.Count;
+				int tick = Environment.TickCount;
+				// Report when the percentage moves, for the last target, after an item with a partner
+				// (so its sub-step text in label2 is cleared), or once ReportInterval has passed.
+				if (percent != lastPercent || i == targets.Count - 1 || (i > 0 && !string.IsNullOrEmpty(targets[i - 1].Partner)) || tick - lastTick >= ReportInterval)
+				{
+					// For the third of eight targets (i = 2), this reports 25 percent with "3/8".
+					worker.ReportProgress(percent, string.Format("{0:#,0}/{1:#,0}  ({2}) {3}", i + 1, targets.Count, item.ID, item.Title));
+					lastPercent = percent;
+					lastTick = tick;
+				}
 				try
 				{
 					string error = UpdateItem(worker, item, true);
